`AbilityAt` walks every legend from his youth to his legendary number at a typical player's pace, whatever his maturity. A late bloomer and a prodigy given the same youth and legend figures therefore get the same ability at every age in between, although the maturity we read off a record says they developed differently.

Callers who know the maturity should be able to give it to `AbilityAt`. Early developers should then stand higher in the middle years and late ones lower, with both end points unmoved. Calls that name no maturity must return the same numbers as today.

`AbilityAt` takes an age, a youth point and a legend point, and fills in the years between them. It reads the typical share of potential at both ends and at the asked age, turns those into a fraction of the way travelled, and applies that fraction to the rise in ability. Nothing in its parameters says what kind of developer the man was, so the answer can only ever be the typical one.

That sits oddly beside `Suggest`, which returns a `LegendMaturity` from the gap between a man's share of his potential and the typical share at his age. The type already distinguishes late, normal, early and very early, and the walk has no way of hearing about it. I know that PlayerBuildStart multiplies `pa` by `HeadStart(maturity)` to get a starting figure, so maturity can move where a walk begins. It cannot move how the years after that go.

The worked example in the present comment shows the gap. With a typical share of 0.38 at youth, 0.86 at the legend age and 0.66 at the asked age, the fraction is 0.28 / 0.48, about 0.583, and a rise from 100 to 160 gives 135. That is 135 for a prodigy and 135 for a late bloomer, because the lines contain nothing that could tell them apart.

What I want is a bend in the middle of the walk with both ends nailed down. The youth and legend figures are given by the caller as facts, so a maturity must not shift either. The typical curve should also stay the basis, since it already says which years matter most; maturity only says whether this man ran ahead of it or behind it.

The shape I settle on is p + lean · p · (1 − p), where p is the typical progress. The extra term is zero at p = 0 and at p = 1, so the ends hold without any special case, and it is largest halfway. A positive lean lifts the middle, a negative one lowers it, and a lean of zero returns p itself.

I also consider raising p to a power, which pins the ends as well. The trouble is its slope near zero: with an exponent below one the curve leaves the start almost vertically, so an early developer would take a large share of his whole rise in the first year. The quadratic term is gentler there. At p = 0.125 a very early developer moves to about 0.19, which is ahead but still believable.

The other thing to secure is that nobody gets worse with age. The slope of the bent walk is 1 + lean · (1 − 2p), and over the range it never drops below one minus the size of the lean. As long as the lean stays strictly between −1 and 1, the progress rises whenever the typical progress rises. I choose −0.35 for late, 0.35 for early and 0.60 for very early, so the slope never falls below 0.4. These are judgement values, in the same spirit as the other maturity tables, and that bound belongs in the comment so that later tuning respects it.

Reusing `Precocity` is tempting, because it already rises from 0.0 for late to 0.70 for very early. But its normal value is 0.20, not zero, so I would have to subtract that before using it, and anybody retuning it for its own purpose would silently reshape every walk. A separate table called `Lean`, with normal at exactly zero, says what it is for and can be tuned alone.

For the interface I add a trailing `maturity` parameter to `AbilityAt` that defaults to `LegendMaturity.Normal`. Existing five-argument calls keep compiling. An overload would do the same job, but it would make a bare `AbilityAt` documentation reference ambiguous, and the class summary uses exactly such a reference. One method with one optional argument is easier to read anyway.

The numbers for those existing calls must not drift even by a rounding step. With a lean of zero the added term is zero, so the progress that reaches `Math.Round` is the same double as before, and the midpoint rule away from zero stays. The worked example still gives 135 for a normal developer. For a very early one the progress becomes about 0.729 and the ability 144; for an early one about 0.668 and 140; for a late one about 0.498 and 130.

The arithmetic for the typical fraction moves into a helper, `TypicalProgress`, so that `AbilityAt` reads as two steps: how far a typical man has come, then how far this one has. The helper keeps the pinning of ages outside the two ends and the clamp to the range 0 to 1. It also keeps the protection against dividing by zero where the curve does not rise. Today that case returns `youthAbility` directly. In the helper it yields a progress of 0, the bend leaves 0 alone, and the ability comes out as `youthAbility` for every maturity.

An age at or below the youth age still gives the youth figure, and an age at or beyond the legend age still gives the legend figure, whichever maturity is passed. The opening check, where equal ages leave no span or the legend is no better than his youth, stays in front of all this, so maturity has no say there either. That is right, because there is no rise to bend.

The comments need to follow. The class summary says the walk goes at the pace a typical player keeps, which becomes true only when no other maturity is given, and the summary of `AbilityAt` says he moves in proportion to a typical player. Both should describe the lean. The summary of `Suggest` can mention that its answer is fit to hand on. I leave callers alone: whether they should start passing the maturity they hold is a separate decision, since it would change the figures they produce.

A test should pin the worked example for all four maturities, and check that omitting the argument equals passing `LegendMaturity.Normal` across a range of ages. It should also check that both end points are identical for every maturity, and that ability never falls from one age to the next. At any age the order should run late, normal, early, very early without inversion; ties are allowed, because rounding to whole points can merge neighbours when the rise is small.

@@ -8,8 +8,11 @@
 ///
 /// A legend's record is a point on his career, not the finished man.
 /// <see cref="AbilityAt"/> answers what he was at an earlier age by walking
-/// his ability up towards his legendary number at the pace a typical player
-/// keeps. <see cref="Suggest"/> reads a maturity off his record by comparing
+/// his ability up towards his legendary number. The pace is the one a typical
+/// player keeps, leaning ahead of it or behind it when a maturity is given:
+/// an early developer makes more of his rise in the first years, a late one
+/// more of it in the last, and both arrive at the same number.
+/// <see cref="Suggest"/> reads a maturity off his record by comparing
 /// where he stood against where a typical player of his age stands.
 /// </summary>
 public static class LegendDevelopment
@@ -59,17 +62,65 @@
     };
 
     /// <summary>
+    /// How far each maturity leans away from the typical pace between his
+    /// youth and his legendary number. Positive runs ahead of a typical
+    /// player in the middle years, negative runs behind him, and zero keeps
+    /// his pace exactly.
+    ///
+    /// Every value must stay strictly between -1 and 1. Beyond that the walk
+    /// would turn back on itself and he would lose ability as he grew up.
+    /// </summary>
+    public static double Lean(LegendMaturity maturity) => maturity switch
+    {
+        LegendMaturity.Late => -0.35,
+        LegendMaturity.Early => 0.35,
+        LegendMaturity.VeryEarly => 0.60,
+        _ => 0.0 // LegendMaturity.Normal
+    };
+
+    /// <summary>
     /// Where a typical player of this age has reached, as a fraction of his
     /// ceiling. Negative ages are read as zero.
     /// </summary>
     public static double TypicalShareOfPotential(int age) => TypicalShare.Evaluate(Math.Max(age, 0));
+
+    /// <summary>
+    /// How much of the way from <paramref name="youthAge"/> to
+    /// <paramref name="legendAge"/> a typical player has covered at
+    /// <paramref name="age"/>, from 0 to 1. It is 0 where the curve does not
+    /// rise between the two.
+    /// </summary>
+    private static double TypicalProgress(int age, int youthAge, int legendAge)
+    {
+        var youngShare = TypicalShareOfPotential(youthAge);
+        var oldShare = TypicalShareOfPotential(legendAge);
+        // If both ages read the same share, the division below would be by zero, so this returns
+        // first.
+        if (oldShare <= youngShare)
+        {
+            return 0;
+        }
+
+        // Ages outside the two ends are pinned to the nearer end first.
+        var share = TypicalShareOfPotential(Math.Clamp(age, youthAge, legendAge));
+        return Math.Clamp((share - youngShare) / (oldShare - youngShare), 0, 1);
+    }
+
+    /// <summary>
+    /// Bends a typical player's progress by the <see cref="Lean"/> of a
+    /// maturity. The bend is widest halfway and vanishes at 0 and at 1, so
+    /// neither end of the walk moves.
+    /// </summary>
+    private static double LeaningProgress(double typicalProgress, LegendMaturity maturity) =>
+        typicalProgress + (Lean(maturity) * typicalProgress * (1 - typicalProgress));
 
     /// <summary>
     /// Works out the maturity to use, from a legend's own record, and says
     /// why. A record without a usable age or ability, or one older than
     /// <see cref="OldestInformativeAge"/>, is given <see cref="LegendMaturity.Normal"/>.
     /// Otherwise the gap between his share of his potential and the typical
-    /// share at his age picks the maturity.
+    /// share at his age picks the maturity. The answer can be handed to
+    /// <see cref="AbilityAt"/> to walk his years at that pace.
     /// </summary>
     public static LegendMaturity Suggest(int age, int currentAbility, int potentialAbility, out string reason)
     {
@@ -119,16 +170,22 @@
     /// his youth — <paramref name="youthAbility"/> at <paramref name="youthAge"/> — to his legendary
     /// number at <paramref name="legendAge"/>.
     ///
-    /// He moves in proportion to how far a typical player moves between the
-    /// two ages, clamped to that range and rounded at the end. Where there is
-    /// no rise to walk, he keeps <paramref name="youthAbility"/>.
+    /// He starts from how far a typical player moves between the two ages,
+    /// clamped to that range, and <paramref name="maturity"/> leans him ahead
+    /// of that or behind it by <see cref="Lean"/>. The result is rounded at
+    /// the end. An ordinary development, which is assumed when none is given,
+    /// keeps the typical pace.
+    ///
+    /// The maturity changes only the years in between, never the two ends.
+    /// Where there is no rise to walk, he keeps <paramref name="youthAbility"/>.
     /// </summary>
     public static int AbilityAt(
         int age,
         int youthAge,
         int youthAbility,
         int legendAge,
-        int legendAbility)
+        int legendAbility,
+        LegendMaturity maturity = LegendMaturity.Normal)
     {
         // Equal ages leave no span to walk, and a legend no better than his youth has no rise.
         // Either way he keeps his youth ability.
@@ -137,23 +194,12 @@
             return youthAbility;
         }
 
-        // Where a typical player sits at each end; no movement if the curve
-        // does not rise between them.
-        var youngShare = TypicalShareOfPotential(youthAge);
-        var oldShare = TypicalShareOfPotential(legendAge);
-        // If both ages read the same share, the division below would be by zero, so this returns
-        // first.
-        if (oldShare <= youngShare)
-        {
-            return youthAbility;
-        }
-
-        // Ages outside the two ends are pinned to the nearer end first. Worked example: with
-        // shares 0.38 at youth, 0.86 at the legend age and 0.66 at the asked age, the fraction is
-        // 0.28 / 0.48 ≈ 0.583. From 100 to 160 that gives 135.
-        var fraction = Math.Clamp((TypicalShareOfPotential(Math.Clamp(age, youthAge, legendAge)) - youngShare) / (oldShare - youngShare), 0, 1);
+        // Worked example: with shares 0.38 at youth, 0.86 at the legend age and 0.66 at the asked
+        // age, the typical progress is 0.28 / 0.48 ≈ 0.583. From 100 to 160 that gives 135 for
+        // Normal, 130 for Late, 140 for Early and 144 for VeryEarly.
+        var progress = LeaningProgress(TypicalProgress(age, youthAge, legendAge), maturity);
         // AwayFromZero makes an exact .5 round up. The default banker's rounding would send it to
         // the even neighbour.
-        return (int)Math.Round(youthAbility + (fraction * (legendAbility - youthAbility)), MidpointRounding.AwayFromZero);
+        return (int)Math.Round(youthAbility + (progress * (legendAbility - youthAbility)), MidpointRounding.AwayFromZero);
     }
 }
